The settings loader for the bookkeeping export works out the Movein and Heshin encodings through long, nearly identical nested branches. Each one sets an encoding object and its DOS flag separately, so the two can drift apart when someone touches one branch. Make the choice short, with the object and the flag unable to disagree. Every stored setting must keep giving the encoding and flag it gives today.

For each of the two outputs, InitParams makes one yes-or-no decision: DOS-862 or ISO-8859-8-I. The present code spells it out three times per output. It first assigns the encoding object from bHashDos and sets the flag to match. Then, if the stored param is non-empty, it branches on "DOS-862" and assigns both again in each arm. The Movein and Heshin blocks differ only in their field names and the key they read. Nothing ties bMOVEIN_DOsEncoding to MOVEIN_Encoding except that every arm happens to write a matching pair, and the same holds for the Heshin fields.

The flag already carries the whole decision, so I let it be the only thing decided. It starts as bHashDos, a non-empty param replaces it with the result of value == "DOS-862", and the encoding object is then looked up once from the flag. An object that disagrees with its flag can no longer come out of this code. I considered a shared method with an out parameter for both outputs, but what remains per output is one condition and one lookup, and a helper for that would cost about as much to read as it saves. It would also hide which flag belongs to which encoding.

Take bHashDos true and a stored MOVEIN_Encoding of "dos-862". Today the object starts as DOS-862 with the flag true, then the else arm replaces them with ISO-8859-8-I and false. With the new code the flag starts true, the case-sensitive comparison makes it false, and the lookup gives ISO-8859-8-I. With bHashDos true and an empty HESHIN_Encoding, the inner branch is skipped both now and afterwards, so the result is DOS-862 and true.

The guard on null and zero length has to stay, because an empty param means "follow bHashDos" and not "use ISO-8859-8-I". Comparing directly without it would turn DOS exports with no stored encoding into ISO ones. The field names, the param keys and the order in which the keys are read also stay. One small difference is that a default encoding which the param overrides is no longer looked up first. The other is that the object stays unset until its param has been read, which would matter only if that read threw or, for Movein, the CSV param read just before it did. The summary on MOVEIN_Encoding describes the object as chosen and then replaced, so it needs rewording to say that the flag picks it.

A test should run both outputs with bHashDos true and false against a null, an empty, a "DOS-862", a "dos-862" and an "ISO-8859-8-I" param, checking the object and the flag together each time. It should also give the two outputs different params in one run, since the local value is reused for Heshin and the outputs must remain independent.

@@ -66,9 +66,8 @@
         public string sFileName;
         public bool bArdani;
         /// <summary>
-        /// First chosen from bHashDos, then replaced by the MOVEIN_Encoding param when that is
-        /// non-empty; bMOVEIN_DOsEncoding is set together with it on every path, so it is true
-        /// exactly when DOS-862 was picked.
+        /// Picked by bMOVEIN_DOsEncoding, which follows the MOVEIN_Encoding param when that is
+        /// non-empty and bHashDos otherwise, so the flag is true exactly when DOS-862 was picked.
         /// </summary>
         public System.Text.Encoding MOVEIN_Encoding;
         public bool bMOVEIN_DOsEncoding;
@@ -200,7 +199,6 @@
             #endregion
             #region Movein Parm
             // Default encodings follow bHashDos: DOS-862 when it is true, ISO-8859-8-I otherwise.
-            MOVEIN_Encoding = bHashDos ? Encoding.GetEncoding("DOS-862") : Encoding.GetEncoding("ISO-8859-8-I");
             bMOVEIN_DOsEncoding = bHashDos;
             // bCSV is set to true here in every case, and both Movein CSV flags come from one
             // param.
@@ -209,39 +207,16 @@
             string value = _DBInterface.GetParam(_iInvoiceItemId, "MOVEIN_Encoding");
             // A non-empty MOVEIN_Encoding param overrides the bHashDos choice. Any value other
             // than exactly "DOS-862" selects ISO-8859-8-I, so "dos-862" gives ISO-8859-8-I.
-            if (value != null && value.Length > 0)
-            {
-                if (value == "DOS-862")
-                {
-                    MOVEIN_Encoding = System.Text.Encoding.GetEncoding("DOS-862");
-                    bMOVEIN_DOsEncoding = true;
-                }
-                else
-                {
-                    MOVEIN_Encoding = System.Text.Encoding.GetEncoding("ISO-8859-8-I");
-                    bMOVEIN_DOsEncoding = false;
-                }
-            }
+            if (value != null && value.Length > 0) { bMOVEIN_DOsEncoding = value == "DOS-862"; }
+            MOVEIN_Encoding = Encoding.GetEncoding(bMOVEIN_DOsEncoding ? "DOS-862" : "ISO-8859-8-I");
             #endregion
             #region Heshin Params
             // Same rule as the Movein encoding, but read from HESHIN_Encoding, so the two outputs
             // can use different encodings.
-            HESHIN_Encoding = bHashDos ? Encoding.GetEncoding("DOS-862") : Encoding.GetEncoding("ISO-8859-8-I");
             bHESHIN_DOsEncoding = bHashDos;
             value = _DBInterface.GetParam(_iInvoiceItemId, "HESHIN_Encoding");
-            if (value != null && value.Length > 0)
-            {
-                if (value == "DOS-862")
-                {
-                    HESHIN_Encoding = System.Text.Encoding.GetEncoding("DOS-862");
-                    bHESHIN_DOsEncoding = true;
-                }
-                else
-                {
-                    HESHIN_Encoding = System.Text.Encoding.GetEncoding("ISO-8859-8-I");
-                    bHESHIN_DOsEncoding = false;
-                }
-            }
+            if (value != null && value.Length > 0) { bHESHIN_DOsEncoding = value == "DOS-862"; }
+            HESHIN_Encoding = Encoding.GetEncoding(bHESHIN_DOsEncoding ? "DOS-862" : "ISO-8859-8-I");
             // This replaces the field's true initializer: a missing param turns deposit export
             // off, and only "True" turns it on.
             if (_DBInterface.GetParam(_iInvoiceItemId, "bExportBankDeposits") == null) { bExportBankDeposits = false; }
